When a run fails, the player only sees a random fail word. Nothing says what went wrong: fish were left uncaught, an enemy reached the ship, the moves did not end with a Flag, or the Flag was raised away from the finish. Learners end up guessing which rule they broke. A failed run should also show a short line naming the cause, and level designers should be able to switch that line off. Other scripts should be able to read why the last judged run failed. Successful runs stay exactly as they are.

A run is judged in two private methods. checkTile runs once the movement budget is spent and the token has settled on its tile. In catching mode it fails the run unless fishRemaining is 0. Otherwise, if enemies exist and one shares the player's tile, it fails. In every remaining case it hands over to checkFlag. checkFlag fails when lastMove is not "Flag", fails when lastMove is "Flag" but the token is not on level.finish, and succeeds only when both hold.

There are four distinct ways to fail, but all four end the same way. Each picks a random index into movement.failWord, plays failureSound, writes that word into movement.finishState.text and starts ShowingState with false. The word is random, so it says nothing about which rule was broken. ShowingState then blinks the text, logs the failure and restarts. The cause of the failure is known at each branch and then thrown away.

I want each failure to record its cause, and optionally to add a second line to the result text naming that cause. The four branches are near-identical copies, so the natural shape is one private helper that takes the cause. The helper does what every branch does today: random fail word, failure sound, text, and the coroutine started by name. In between it appends a newline and a short explanation when the option is on. Each branch then becomes a single call with its own cause. This covers every failure path, which separate edits to four copy-pasted blocks would make easy to get wrong.

For the cause itself I use a small public enum nested in Player with None, FishRemaining, CaughtByEnemy, NoFlag and WrongTile. It sits behind a public property, LastFailReason, with a private setter. Another script, or a result screen, can then read why the last judged run failed without parsing display text. Only the judging code in this class can set it. None is the first member, so a fresh Player reads None before any run is judged.

I considered a plain string field holding the explanation, which would fit the file's habit of comparing strings such as "Flag". But a string would mix display text with state, and a reader would have to compare against exact sentences. The enum keeps the cause separate. A small switch in a second private method maps each cause to its sentence, with an empty string for None, so the wording can change without touching any caller.

The option is a public bool next to catchingObj, showFailReason, initialised to true. Unity keeps the field initialiser for serialized components that have no stored value for it, so existing scenes probably show the reason without any edits. A designer who wants the old single-word result can untick it. When it is false the helper writes exactly the fail word, as today, so the text is byte-for-byte what the branches produce now.

LastFailReason has to be kept accurate between attempts. Inisiation already resets the cursor, path, shortcut flag, lastMove and budget for another attempt, so it also resets LastFailReason to None. The success branch in checkFlag sets it to None next to updateTimer = false, so a success after an earlier failure does not leave a stale cause behind. Whether gameManager.Restart calls Inisiation still has to be checked. Probably it reloads or resets the level and does, but the success branch clears the value either way.

The order of effects in each branch has to stay as it is. In the enemy branch, moving = false stays before the failure call. In the wrong-tile branch of checkFlag, the code after the inner if/else still consumes the Flag entry from tempRecord and destroys its card after the failure starts. The helper runs the same statements in the same order inside that branch, so nothing after it moves. finishCheck is still cleared at the end of checkTile as before.

The "Started by method name" comment currently sits on the first failure block in checkTile. That block disappears, so the comment moves onto the StartCoroutine call inside the helper. The other remarks stay true: the summary on checkTile about check order, and the note in checkFlag that success needs both a final "Flag" move and the finish tile. ShowingState is untouched, so the blink timing, analytics calls, counters and restart are unchanged.

Here is a concrete example. The player places Up and Right, the token ends at (3,3), the finish is elsewhere, and no Flag card is used. When checkTile runs, tempRecord is empty, so lastMove keeps the empty string that Inisiation gave it. With no enemies and no catching, checkFlag takes its outer else. Today finishState.text becomes just one of the fail words. Now it becomes that word, a newline, and "The moves did not end with a Flag.", and LastFailReason reads NoFlag.

A second example: an enemy stands on (2,3) when the token settles on (2,3) in a non-catching level. Today the result is again a bare fail word. Now it gains "An enemy reached the ship." and LastFailReason is CaughtByEnemy. In catching mode with one fish left, the reason is FishRemaining. A Flag card raised on a tile that is not level.finish gives WrongTile. A success shows only the success word, as before, and leaves LastFailReason at None.

Some edge cases. Hint, and GoHint when it targets the finish, set lastMove to "Flag" and aim for the finish, so they normally end in success and are unaffected. In catching mode with all fish caught, the flow goes to checkFlag, so the flag causes apply there too. The enemy tile check still does not run in catching mode, and I do not change that. The appended line relies on finishState honouring a newline, which is probably true of the UI text it already is. If the fail word list is empty, Random.Range still throws on indexing exactly as today. I leave that alone because it is not this feature.

Callers keep compiling. Go, GoHint, tileX, tileY, moving and the sound fields keep their names and types. The only public additions are a public field, a nested enum and a read-only property. Code that constructs a Player and assigns successSound, failureSound and catchingObj before calling Go still works and gets the same movement. The only difference is the second line of text on a failure.

A test should drive one run into each of the four failure paths and assert LastFailReason. With showFailReason on, it should check that finishState.text starts with an entry from failWord and ends with the matching sentence. With the option off, it should check that the text equals a fail word exactly. It should also check that a successful run leaves LastFailReason at None, even after an earlier failure, and that Inisiation clears it.

@@ -22,6 +22,24 @@
     public AudioClip successSound;
     public AudioClip failureSound;
     public bool catchingObj;
+    /// <summary>
+    /// When true, a failed run shows a second line under the fail word saying why it failed.
+    /// </summary>
+    public bool showFailReason = true;
+
+    /// <summary>
+    /// Why a judged run failed; None means no failure has been judged since the last reset or
+    /// success.
+    /// </summary>
+    public enum FailReason
+    {
+        None,
+        FishRemaining,
+        CaughtByEnemy,
+        NoFlag,
+        WrongTile
+    }
+    public FailReason LastFailReason { get; private set; }
 
     [Header("JANGAN DI ISI!")]
     public TileMap map;
@@ -99,6 +117,7 @@
         useShortcut = false;
         lastMove = string.Empty;
         remainingMovement = 0;
+        LastFailReason = FailReason.None;
     }
 
     private void Update()
@@ -146,11 +165,7 @@
                 checkFlag();
             }
             else{
-                int word =  Random.Range(0,movement.failWord.Count());
-                sm.PlaySingle(failureSound);
-                movement.finishState.text = movement.failWord[word];
-                // Started by method name, so the string must match ShowingState exactly.
-                StartCoroutine("ShowingState", false); 
+                Fail(FailReason.FishRemaining);
             }
                 
         }
@@ -158,10 +173,7 @@
         else if(enemies != null){
             if(enemies.tileX == tileX && enemies.tileY == tileY){
                 moving = false;
-                int word =  Random.Range(0,movement.failWord.Count());
-                sm.PlaySingle(failureSound);
-                movement.finishState.text = movement.failWord[word];
-                StartCoroutine("ShowingState", false);
+                Fail(FailReason.CaughtByEnemy);
             }
             else{
                 checkFlag();
@@ -195,15 +207,12 @@
                 movement.finishState.text = movement.successWord[word];
                 
                 updateTimer = false;
+                LastFailReason = FailReason.None;
                 StartCoroutine("ShowingState", true);
                 
             }
             else{
-                int word =  Random.Range(0,movement.failWord.Count());
-                sm.PlaySingle(failureSound);
-                movement.finishState.text = movement.failWord[word];
-                
-                StartCoroutine("ShowingState", false); 
+                Fail(FailReason.WrongTile);
             }
 
             // Consumes the Flag entry and its card.
@@ -214,10 +223,38 @@
                 }
         }
         else{
-            int word =  Random.Range(0,movement.failWord.Count());
-            sm.PlaySingle(failureSound);
-            movement.finishState.text = movement.failWord[word];
-            StartCoroutine("ShowingState", false); 
+            Fail(FailReason.NoFlag);
+        }
+    }
+
+    /// <summary>
+    /// Records the reason, shows a random fail word, plays the failure sound and starts the failure
+    /// display. With showFailReason set, a second line tells the player why the run failed.
+    /// </summary>
+    private void Fail(FailReason reason){
+        LastFailReason = reason;
+        int word =  Random.Range(0,movement.failWord.Count());
+        sm.PlaySingle(failureSound);
+        movement.finishState.text = movement.failWord[word];
+        if(showFailReason){
+            movement.finishState.text += "\n" + FailReasonText(reason);
+        }
+        // Started by method name, so the string must match ShowingState exactly.
+        StartCoroutine("ShowingState", false);
+    }
+
+    private string FailReasonText(FailReason reason){
+        switch(reason){
+            case FailReason.FishRemaining:
+                return "Not every fish was caught.";
+            case FailReason.CaughtByEnemy:
+                return "An enemy reached the ship.";
+            case FailReason.NoFlag:
+                return "The moves did not end with a Flag.";
+            case FailReason.WrongTile:
+                return "The Flag was raised away from the finish.";
+            default:
+                return string.Empty;
         }
     }
 
